Reading `State` or `InitializeProgress` on a lease only works when the reply value has one exact form. A state that comes back as the enum value, with a prefixed type name, or alongside an extra attribute is reported as `error` although the lease may be ready, and some replies make the read fail with a cast exception. An initialization progress that is not a boxed int fails the same way. Both properties should understand these forms, and treat a value they cannot read as `error` or 0, so that import code does not abandon a healthy lease.

Both properties ask the service for a single value and then interpret whatever object sits in `propSet[0].val`. The interpretation is where they are fragile. `InitializeProgress` checks for a missing value and then unboxes with a plain `(int)` cast. `State` insists on an array of exactly two entries, casts the first to `XmlNode` and the second to `XmlCharacterData`, and compares the first entry's text with `HttpNfcLeaseState` character for character.

The consequences differ by case, and the quiet one worries me more. When the array has a length other than two, or the value is not an array at all, the result is `HttpNfcLeaseState.error`. That is also what a lease that really failed gives, so a caller cannot tell the difference and probably gives up on the transfer. The loud case is an `InvalidCastException` out of a property getter, for instance when the second entry is an attribute instead of text.

The array form most likely exists because the value is declared loosely and the deserializer hands back raw XML nodes when it does not map the declared type. In that situation the entries are the element's attributes followed by its content, so a namespace declaration on the element probably shows up as one more entry. Likewise, a type name in XML may carry a prefix, and a deserializer that does know the type would hand back the enum member itself. None of these says anything bad about the lease.

Take an array of three entries: an attribute with value `urn:vim25`, an attribute with value `HttpNfcLeaseState`, and a text node `ready`. Today `vals.Length != 2` holds, so `State` is `error`. With the new reading, the search for the type name skips the first entry, because the part after its colon is `vim25`, and stops at index 1. The text search then starts at index 2, finds `ready`, and the switch gives `HttpNfcLeaseState.ready`.

A second example is the enum value itself, a boxed `HttpNfcLeaseState.ready`. Its type is not an array, so today the answer is again `error`, which contradicts the value in hand. I test for the enum first and return it directly. After that I test for `Object[]` and not for any array, because an `int[]` passes `IsArray` and then breaks on the cast to `Object[]`. An array of XML nodes still qualifies, since arrays of reference types convert to `Object[]`.

I considered only relaxing the length check to two or more and keeping the fixed positions. That would still read the wrong entry whenever the extra attribute comes first, and the casts would still throw on an unexpected node. Searching by content removes both assumptions. I also considered throwing a descriptive exception for an unreadable state, but the comment above the switch already says that `error` covers unreadable replies, and callers may lean on that, so I keep the convention and narrow what counts as unreadable.

The type name remains mandatory for the state. An array with text but no entry naming `HttpNfcLeaseState` still yields `error`, as a wrong first entry does now. I compare only the part after the last colon, so `vim25:HttpNfcLeaseState` is accepted along with the bare name. Starting the text search after the type entry matters too: if the type name itself is carried by a text node, it is not mistaken for the state.

The text lookup needs some care of its own. Whitespace nodes and comments are both `XmlCharacterData`, so taking the first such node could pick up indentation or a remark. I skip comments and blank text and trim what is left. If nothing usable remains, the lookup returns null, and a switch on a null string falls to its default, which is the path that unknown text already takes to `error`. Null entries and nodes of other kinds are passed over by using `as` in place of casts.

For the progress, a boxed 40 gives 40 now and keeps giving 40. A node array holding just the text `40`, which is roughly what a number without a declared type would look like, throws at the unboxing cast today. The new reading goes through the same text lookup and parses it to 40 with the invariant culture, since wire text should not depend on the machine's settings. A string is parsed in the same way. Anything that does not parse gives 0, which is already the answer for a missing value.

Returning 0 for garbage does hide something, and I weighed that. The property is a progress indication, and 0 already stands for not known, so one unreadable sample is better shown as no progress than as an exception in a polling loop. I do not clamp the number to a range, because a value that arrives as an int passes through untouched today and that is not the problem being solved here. Failures of the service call itself are a separate matter and still surface as they do now.

Existing use should be unaffected. The job test reads `ready` and 100 before it reports progress, and `done` after it completes the lease, and it passes through the two-entry form or a boxed int. For two entries with the bare type name followed by plain text, the type is found at index 0 and the text at index 1, which are the positions used today. The names and types of both properties stay, the helpers are private, and the description at the top of the class has to mention how unreadable values are treated.

Tests should pin the three-entry array, the prefixed type name, the boxed enum and the plain two-entry array, each giving `ready`. On the unreadable side, an `int[]`, an array with a null entry and no type name, and a type name followed only by a comment should each give `error` without throwing. For the progress, a boxed 40, a node array with text `40`, and a node array with unparsable text should give 40, 40 and 0.

@@ -2,9 +2,13 @@
  * Handle on a remote lease named by the inherited managed object reference. Properties are read
  * through the inherited client, and progress and completion are forwarded to its service. Error
  * and Info are fetched once and then served from their fields, while InitializeProgress and State
- * query the service on every read. No order of calls is enforced.
+ * query the service on every read. Those two accept the known forms of a reply value, and a
+ * value they cannot read counts as a missing one: State gives error and InitializeProgress
+ * gives 0. No order of calls is enforced.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using VimApi25;
 
 namespace EVLATRO.Vim
@@ -48,12 +52,12 @@
             get
             {
                 VimApi25.ObjectContent[] ocary = _client.GetObjectProperties(_mor, new String[]{"initializeProgress"});
-                // Any missing layer of the reply gives 0. Otherwise the value must be a boxed int
-                // for the unboxing cast, so for example a boxed 40 returns 40.
+                // Any missing layer of the reply gives 0, and so does a value that is no number.
+                // For example, a boxed 40 and a node array with the text "40" both return 40.
                 if (ocary == null || ocary.Length < 1 || ocary[0].propSet == null || ocary[0].propSet.Length < 1 || ocary[0].propSet[0].val == null) {
                     _initializeProgress = 0;
                 } else {
-                    _initializeProgress = (int)ocary[0].propSet[0].val;
+                    _initializeProgress = ReadInt(ocary[0].propSet[0].val);
                 }
                 return _initializeProgress;
             }
@@ -68,22 +72,24 @@
                     _state = HttpNfcLeaseState.error;    
                 } else {
                     Object val=ocary[0].propSet[0].val;
-                    // The state arrives as a two-entry object array rather than a plain value. The
-                    // first entry's Value must be HttpNfcLeaseState, and the second entry's Value
-                    // picks the enum member.
-                    if (!val.GetType().IsArray) {
+                    // The state arrives either as the enum member itself or as an array of XML
+                    // nodes. In the array one entry's Value must name HttpNfcLeaseState, and the
+                    // first text after that entry picks the enum member. Other entries, such as
+                    // namespace declarations, are passed over.
+                    if (val is HttpNfcLeaseState) {
+                        _state = (HttpNfcLeaseState)val;
+                    } else if (!(val is Object[])) {
                         _state = HttpNfcLeaseState.error;
                     } else {
                     Object[] vals=(Object[])val;
-                    if (vals.Length != 2) {
-                        _state = HttpNfcLeaseState.error;    
-                    } else if (((System.Xml.XmlNode)vals[0]).Value!="HttpNfcLeaseState") {
+                    int typeIndex = FindTypeName(vals, "HttpNfcLeaseState");
+                    if (typeIndex < 0) {
                         _state = HttpNfcLeaseState.error;
                     } else {
                         // For example, "done" gives HttpNfcLeaseState.done. Unknown text, like
                         // every malformed reply above, yields error, so error also covers
                         // unreadable replies.
-                        switch(((System.Xml.XmlCharacterData)vals[1]).Value) {
+                        switch(ReadText(vals, typeIndex + 1)) {
                           case "ready":
                               _state = HttpNfcLeaseState.ready; break;
                           case "initializing":
@@ -98,6 +104,49 @@
                 }
                 return _state;
             }
+        }
+
+        // Returns the index of the first entry whose Value names the given type, with or without
+        // a namespace prefix, or -1 if there is none.
+        private static int FindTypeName(Object[] vals, string typeName)
+        {
+            for (int i = 0; i < vals.Length; i++) {
+                XmlNode node = vals[i] as XmlNode;
+                if (node == null || node.Value == null)
+                    continue;
+                string name = node.Value.Trim();
+                if (name.Substring(name.LastIndexOf(':') + 1) == typeName)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Returns the first text from the given index on that is not blank, trimmed, or null if
+        // there is none. Comments are character data too, but they never hold the value.
+        private static string ReadText(Object[] vals, int start)
+        {
+            for (int i = start; i < vals.Length; i++) {
+                XmlCharacterData data = vals[i] as XmlCharacterData;
+                if (data == null || data is XmlComment)
+                    continue;
+                string text = data.Value.Trim();
+                if (text.Length > 0)
+                    return text;
+            }
+            return null;
+        }
+
+        // Reads a boxed int, a string or the text of a node array. Anything else gives 0.
+        private static int ReadInt(Object val)
+        {
+            if (val is int)
+                return (int)val;
+            Object[] vals = val as Object[];
+            string text = vals == null ? val as string : ReadText(vals, 0);
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return 0;
         }
 
         public void HttpNfcLeaseProgress(int percent)
